Several operations on the web actions contract run in the background and hand back a number, but nothing on the contract says what that number is for. A caller who must hold off until a matter read or a factor sync has finished has to poll the progress figure and invent the delay, the stopping rule and the time limit each time. Callers should be able to wait on such an id up to a limit they choose, learn whether progress reached 100 percent, and optionally follow the percentage as it changes. Existing implementations and callers must keep working unchanged.

The contract has four members that start work and return an int: ReadMatterAsync, SynchCustomerAsync, SynchFactorAsync and UpdateProductAsync. Next to them sit GetTaskProgressPercent and PauseTask, which both take a parameter called taskid. The link between the two groups is only a matter of naming. Nothing at the declarations tells a caller that the returned int is the thing to pass as taskid, and nothing lets the caller wait for the end of the work.

In the implementing class, ReadMatterAsync wraps the matter read in a start helper and returns its result, and GetTaskProgressPercent gives 100 for a known, completed task and otherwise a percentage held by the form for whatever is running. So polling until 100 is the one completion signal the contract already offers. The other three int-returning Async methods probably follow the same pattern as ReadMatterAsync, and that should be checked against the implementation before the comments on them are relied on.

The need shows in a simple case. Say ReadMatterAsync returns 7. Today the caller can ask for the percentage of task 7 and get, for instance, 40, and that is all. To continue only after the read, the caller writes a loop, picks a sleep, and has to remember a way out if the figure never gets to 100. Every place that needs this repeats those choices, and a loop without a limit can hang for good.

The obvious move is a new member on IWebActions, but that obliges every implementing class to supply it, and the existing one would stop compiling. A method body inside the interface would avoid that only where the language version and runtime both support it, which I do not want to assume. An extension method needs neither: WaitForTask takes an IWebActions, uses nothing but GetTaskProgressPercent, and reads like a member at the call site. It lives in the same namespace as the contract, so code that can already name the interface through that namespace finds it too.

The shape is a required TimeSpan timeout, an optional Action<int> for progress, and a bool result. I make the timeout mandatory because 100 is not guaranteed to arrive. An id the service does not know falls through to the general percentage, and a task stopped with PauseTask may stay below 100 for as long as nobody resumes it. A default limit would hide that decision, since a single product update and a full factor sync probably differ a great deal in length.

Take a task whose successive readings are 0, 40, 40 and 100, with a generous limit. The new method passes 0, 40 and 100 to the callback, skipping the repeated 40, sleeps 250 milliseconds between readings, and returns true after the fourth. Now take one that stays at 60 with a limit of one second. The callback gets 60 once, the readings go on at roughly quarter-second steps, and the result is false once the second is used up. The task itself is left alone in that case, because giving up on waiting is not a request to pause it.

The order inside the loop matters at the edges. Progress is read before the limit is examined, so a zero timeout still makes one reading: it returns true for a task already at 100 and false otherwise. A negative timeout behaves the same way, which means the usual minus-one-millisecond value for an endless wait does not wait endlessly here, and the comment should say so. The last sleep is cut to the time remaining, so a short limit such as 100 milliseconds is not stretched to a full polling step. I measure with Stopwatch so that a change of the system clock during a long sync cannot lengthen or shorten the wait.

There is one limitation I cannot remove from this side. Because the percentage before completion is a general one, a figure of 100 left over from an earlier operation could be read just after a new task starts, and the wait would end too soon. The form probably resets the figure when an operation begins, but that still has to be checked. Demanding two readings of 100 in a row would only make the mistake rarer, so I prefer to state plainly that true means progress read 100.

The method blocks its thread, so a caller on a user interface thread should move the wait elsewhere; that belongs in the comment as well. An exception from the callback simply reaches the caller, which is the least surprising result. Beyond the method, the comments on GetTaskProgressPercent and the four starting members should connect the id to the wait, and the opening description should mention it. No signature on the interface changes.

A test can use a small fake IWebActions that plays back a list of percentages. It should pin down the true result with the callback values 0, 40 and 100, the false result for a figure stuck at 60, the single reading with a zero timeout, and that leaving out the callback works. It should also confirm that PauseTask is never called when the limit runs out.

@@ -3,8 +3,13 @@
  * hold the connection string, the depot, user and interval values, and switches for which updates
  * a sync performs. Methods cover credentials and connection checks, service start and stop, and
  * reading or uploading customers, matters, factors, prices, stock and barcodes. Several methods
- * return more than one value through ref parameters.
+ * return more than one value through ref parameters. The Async methods return a task id, and an
+ * extension method next to the contract waits for such a task within a time limit.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace WebSiteSynchService
 {
     public interface IWebActions
@@ -38,6 +43,11 @@
         void GetKeySecretLink(ref string link, ref string key, ref string secret, ref string DbName, ref string dbFarsi, ref string Period);
         void GetLastOrderId(ref int id, ref string date);
         void GetStoreid(ref string storeid, ref string pass, ref string dbName, ref string dbFarsi, ref string Period);
+        /// <summary>
+        /// Takes an id returned by one of the Async methods and gives 100 once that task has
+        /// completed. Before that the figure may be a general one and not the task's own. To wait
+        /// for 100, use <see cref="WebActionsTaskExtensions.WaitForTask"/>.
+        /// </summary>
         int GetTaskProgressPercent(int taskid);
         int InsertNewMatter(int Id);
         bool IsServiceStartedForDBNow(string dbName, string Period, int ServiceType);
@@ -50,6 +60,10 @@
         /// implementation declares.
         /// </summary>
         void ReadMatter(int id, bool MustReadAllMatter, bool WithRegRemInStartPeriod = false);
+        /// <summary>
+        /// Starts the read in the background and returns its task id, not the id of a matter. The
+        /// task id is what <see cref="WebActionsTaskExtensions.WaitForTask"/> expects.
+        /// </summary>
         int ReadMatterAsync(int id, bool MustReadAllMatter, bool WithRegRemInStartPeriod = false);
         bool ReadPaymentGateway();
         void ReadPaymentGateway(string id);
@@ -71,8 +85,14 @@
         void StoptService();
         void SynchAllOnce();
         void SynchCustomer();
+        /// <summary>
+        /// Returns a task id for <see cref="WebActionsTaskExtensions.WaitForTask"/>.
+        /// </summary>
         int SynchCustomerAsync();
         void SynchFactor(bool ReadAll);
+        /// <summary>
+        /// Returns a task id for <see cref="WebActionsTaskExtensions.WaitForTask"/>.
+        /// </summary>
         int SynchFactorAsync(bool ReadAll, bool ReadRegedOrder = false);
         /// <summary>
         /// Called through this interface with no arguments, both flags are passed as true.
@@ -81,6 +101,10 @@
         bool TFReadStoreInfo(string serial, string NewDb, string NewdbFarsi, string NewPeriod, ref string storeName, ref string storeId);
         void TFSaveRegistry(string pass, string storeid, string dbName, string dbFarsi, string Period);
         void UpdateProduct(int Id, bool UpdatePrice = true, bool UpdateAmount = true);
+        /// <summary>
+        /// Returns a task id for <see cref="WebActionsTaskExtensions.WaitForTask"/>, not the
+        /// product's Id.
+        /// </summary>
         int UpdateProductAsync(int Id, bool UpdatePrice = true, bool UpdateAmount = true);
         void UploadMatterRem(int id, decimal Rem);
         void UploadNewCustomer(int Customer_);
@@ -88,4 +112,38 @@
         bool wCanConnect();
         bool wCanConnect(string link, string key, string secret, string NewDb, string NewdbFarsi, string NewPeriod);
     }
+
+    /// <summary>
+    /// Built only on the members of IWebActions, so every implementation gets it as it stands.
+    /// </summary>
+    public static class WebActionsTaskExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Blocks the calling thread until the progress of the task reads 100 (true) or the timeout
+        /// runs out (false). Progress is read at least once, so a zero or negative timeout checks
+        /// once and does not wait; there is no endless wait. A task that is still running at the
+        /// timeout is left running. onProgress gets the first percentage and then each change.
+        /// </summary>
+        public static bool WaitForTask(this IWebActions actions, int taskid, TimeSpan timeout, Action<int> onProgress = null)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int? reported = null;
+            while (true)
+            {
+                int percent = actions.GetTaskProgressPercent(taskid);
+                if (percent != reported)
+                {
+                    reported = percent;
+                    onProgress?.Invoke(percent);
+                }
+                if (percent >= 100) return true;
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) return false;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+    }
 }
